In today's activity summary, a client booked for 15:30 who has still not been seen at 15:50 looks exactly like one booked for the evening: same label, same muted colours. Reception has to compare every start time with the clock. When whoever builds the row supplies the current time of day, a scheduled or confirmed booking five or more whole minutes past its start should stand out in warning colours, and its status text should also say how many minutes late it is. Rows built without a time, and every other status, must look as they do now.

The row carries a start time and a status, but nothing relates the two. `StatusDisplay` switches on `Status` alone, and so do `StatusBackground` and `StatusForeground`. A scheduled or confirmed booking therefore gets the same label and the same muted colours whether its start is hours away or long gone. The comment on the background says as much: scheduled, confirmed and unknown statuses share the muted fallback.

The root of it is that the row has no notion of the present moment. `TimeDisplay` is a string such as "15:30", which is fine for showing but says nothing about lateness by itself. So I need a time to judge against, a way to read the start back out of the string, and a single verdict that the label and both brushes agree on.

For the time, the obvious shortcut is to read the system clock inside the getters. I decide against it. The label, background and foreground are separate properties, so each would consult the clock at a slightly different instant, and a row read right on the threshold could end up with a late label on muted colours. It would also make the behaviour awkward to test. A nullable `CurrentTime` that the builder of the row sets gives one fixed instant for all three, and leaving it null means the check is off. Existing code that fills in rows without it keeps the appearance it has today.

The row has plain auto-properties, so a screen that stays open will not advance the lateness by itself. Whoever builds the rows has to supply a fresh time when the list is refreshed. I think that is acceptable for a summary, and it keeps timers out of a simple display class. The view code that creates the rows still has to start passing the time before anyone sees a difference; that is a separate step.

Only bookings still waiting to begin can be late in this sense. `MinutesLate` therefore returns 0 unless the status is "scheduled" or "confirmed". Once a session is in progress, completed or marked as a no-show, the start time no longer calls for action, and those three statuses already have colours of their own. I considered also flagging sessions that run past their end time, but that is a different question, and an end time after midnight would need extra care, so I leave it out.

Parsing needs to be tolerant in outcome but strict in format. The documented shape is "15:30", so I use `TimeSpan.TryParseExact` with the `h\:mm` format and the invariant culture; the single `h` accepts one or two digits, so "9:05" reads as well as "09:05". An empty string, or a time written in some other shape, fails to parse and counts as not late. Showing such a row as it appears today is better than throwing from a property that a binding probably reads.

A booking should not turn into a warning the moment the clock passes its start, so there is a five-minute allowance held in `LateAfterMinutes`. The difference is cut down to whole minutes and clamped at zero, so a start that is still ahead gives 0 and not a negative number. `IsLate` compares that count with the allowance using greater-than-or-equal, which means exactly five minutes is already late.

Take a row with status "scheduled", `TimeDisplay` "15:30" and a current time of 15:42. Under the present lines the label is "رزرو شده" and the colours are the muted ones. With the new lines `MinutesLate` is 12, `IsLate` is true, and the label becomes "رزرو شده  ·  12 دقیقه تاخیر" in the warning colours. With the current time at 15:34:50 the count is 4, so the same row keeps its plain label and muted colours. If its status is "in_progress" at 15:42, the count is 0 and the label stays "در حال انجام".

For the text, I keep the original label and append the delay instead of replacing it, because whether a late client had confirmed is useful when deciding whom to phone. That means the existing switch has to remain reachable without the suffix, so it moves under a private `StatusLabel` and `StatusDisplay` builds on it. A booking forgotten all day will show a large number of minutes, which is accurate and a fair prompt to set its status properly.

For the colours, each brush switch gets a leading arm guarded by `IsLate`. It cannot steal a completed, in-progress or no-show row, since those never count as late. Both brushes need the arm, because the foreground comment requires the pair to stay matched. I name the keys `WarningLightBrush` and `WarningTextBrush` after the pattern of the success and error pairs. Whether the theme defines them has to be checked; the second argument is probably the fallback colour, so I give an amber pair there. The comments on both brushes have to mention late bookings, or they become wrong.

Tests should pin the boundary at four and five minutes, a start still in the future, and a null `CurrentTime` giving the plain label. They should also cover "confirmed" alongside "scheduled", the three statuses that are never late, and an empty or malformed `TimeDisplay`. One test on the full late label is worthwhile, since that is the text staff will read.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using ClinicManager.App.Helpers;
 
@@ -18,6 +20,12 @@
     /// Scheduled time as a display string (e.g., "15:30")
     /// </summary>
     public string TimeDisplay { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Time of day the row is judged against when looking for late clients; null (the default)
+    /// turns the check off. Set it again whenever the list is refreshed.
+    /// </summary>
+    public TimeSpan? CurrentTime { get; set; }
     
     /// <summary>
     /// Therapist assigned to this appointment
@@ -45,6 +53,35 @@
     public bool IsUnpaid { get; set; }
 
     /// <summary>
+    /// Whole minutes past the scheduled start before a waiting booking counts as late
+    /// </summary>
+    private const int LateAfterMinutes = 5;
+
+    /// <summary>
+    /// Whole minutes since the scheduled start of a booking that has not begun, otherwise 0
+    /// </summary>
+    public int MinutesLate
+    {
+        get
+        {
+            // Only a booking that is still waiting can be late; once it is in progress, completed
+            // or marked as a no-show, its start time no longer calls for action.
+            if (CurrentTime is null || Status is not ("scheduled" or "confirmed")) return 0;
+
+            // A start time that is empty or not in "15:30" form cannot be judged, so it is not late.
+            if (!TimeSpan.TryParseExact(TimeDisplay, @"h\:mm", CultureInfo.InvariantCulture, out var start))
+                return 0;
+
+            return Math.Max(0, (int)(CurrentTime.Value - start).TotalMinutes);
+        }
+    }
+
+    /// <summary>
+    /// True when a waiting booking has passed its start time by more than the short allowance permits
+    /// </summary>
+    public bool IsLate => MinutesLate >= LateAfterMinutes;
+
+    /// <summary>
     /// Second row of badges: "until HH:mm · therapist · room" 
     /// </summary>
     public string DetailLine
@@ -63,9 +100,17 @@
     }
 
     /// <summary>
-    /// Human-readable Persian label for the appointment status
+    /// Human-readable Persian label for the appointment status, followed by the delay in minutes
+    /// when the booking is late
     /// </summary>
-    public string StatusDisplay => Status switch
+    public string StatusDisplay => IsLate
+        ? $"{StatusLabel}  ·  {MinutesLate} دقیقه تاخیر"
+        : StatusLabel;
+
+    /// <summary>
+    /// Persian label for the status alone, without any delay
+    /// </summary>
+    private string StatusLabel => Status switch
     {
         "scheduled"   => "رزرو شده",
         "confirmed"   => "تایید شده",
@@ -76,11 +121,13 @@
     };
 
     /// <summary>
-    /// Only completed, in_progress and no_show get their own colours; scheduled, confirmed and any
-    /// unknown status share the muted fallback.
+    /// Completed, in_progress and no_show get their own colours, and a late booking gets the warning
+    /// colour; scheduled and confirmed bookings that are not late and any unknown status share the
+    /// muted fallback.
     /// </summary>
     public Brush StatusBackground => Status switch
     {
+        _ when IsLate => ThemeBrush.Get("WarningLightBrush", 0xFEF3C6),
         "completed"   => ThemeBrush.Get("SuccessLightBrush", 0xE7F8EF),
         "in_progress" => ThemeBrush.Get("InfoLightBrush",    0xDFF2FE),
         "no_show"     => ThemeBrush.Get("ErrorLightBrush",   0xFEE9EA),
@@ -88,11 +135,12 @@
     };
 
     /// <summary>
-    /// Must stay paired with StatusBackground: each status here uses the text colour matching its
-    /// light background, with the same fallback for unlisted statuses.
+    /// Must stay paired with StatusBackground: each status here, and a late booking, uses the text
+    /// colour matching its light background, with the same fallback for unlisted statuses.
     /// </summary>
     public Brush StatusForeground => Status switch
     {
+        _ when IsLate => ThemeBrush.Get("WarningTextBrush",  0x973C00),
         "completed"   => ThemeBrush.Get("SuccessTextBrush",  0x008746),
         "in_progress" => ThemeBrush.Get("PrimaryBrush",      0x0069A8),
         "no_show"     => ThemeBrush.Get("ErrorTextBrush",    0xE7000B),
